When a special event is given a date range, the add view only hands back two separate nullable values, the start and the end date. Nothing in the contract tells the caller whether the user has filled in both, or whether the end falls before the start, so each caller has to work that out alone. We want one question a caller can put to any special event add view that answers whether the range is empty, lacks its start, lacks its end, runs backwards or is fine. A one-day range is valid. Existing views and callers must keep working unchanged.

The contract lets the caller switch to range entry with ShowDateRangeControls and then read StartDate and EndDate back. Both are DateTime?, and the comment above Date says that each read must handle a missing value. That is all the help a caller gets. The two dates only mean something as a pair, yet the contract treats them as unrelated, so whoever consumes a range has to combine two null checks and a comparison, and has to decide alone what a range that starts and ends on the same day means.

Two inputs make the gap concrete. Suppose the user enters 10 March 2024 as the start and 8 March 2024 as the end. Today the view returns those two values and nothing marks them as backwards; under the new code GetDateRangeState returns EndBeforeStart. Suppose instead the start is 10 March 2024 and the end is left empty. Today the caller gets a date and a null, and a plain lifted comparison such as EndDate < StartDate quietly gives false, which is easy to mistake for a good range. The new answer is EndMissing.

The obvious place for this is another member on the interface, but SpecialEventAddView in the Windows Forms project implements ISpecialEventAddView, and a new abstract member would stop it compiling. A default interface member would avoid that only where the language version and the target runtime support it, and I cannot assume that for a desktop application without checking the project settings. An extension method over the interface has neither problem. It needs only StartDate and EndDate, which every implementer already supplies, and SpecialEventAddViewPresenter, which is typed on this interface, can call it on its view as soon as the namespace is imported.

I return an enum and not a bool. A yes or no would tell the presenter that something is wrong, but not which field to point the user at, and it would end up repeating the null checks to find out. Five values cover every combination: Empty when neither date is set, StartMissing, EndMissing, EndBeforeStart and Complete. I keep Empty apart from the two half-filled cases because a range nobody has touched probably deserves a different message from one that is half done. The enum carries no user-facing text; wording stays with whoever shows it.

The comparison needs care. StartDate and EndDate are full DateTime values, and a date picker may well leave a time of day in them. If I compared them raw, a start of 10 March 2024 at 15:00 and an end of 10 March 2024 at 09:00 would count as reversed although the user chose the same day twice. I therefore compare the Date parts, so that input gives Complete, as does any other one-day range. I also read each property once into a local, so the null checks and the comparison work on the same values even if a view computes them from its controls on every read.

The method deliberately looks only at the range. It does not consult Date or CalendarEntryType, because the meaning of that byte is not defined by this contract and I would be guessing which value stands for a range. The caller decides when the question applies, most naturally after ShowDateRangeControls, and the comment there should say so. The comment on the nullable dates and the file header should mention the combined answer too, so that someone reading the getters finds it.

No existing signature changes, so the form and the presenter compile as before, and nothing behaves differently until a caller asks for the state. Tests can use a small stub of the view with settable dates. They should pin down both dates null, each one null in turn, an end one day before the start, an end after the start, and the same day with the end's time of day earlier than the start's. That last case guards the day-only comparison, which a later simplification could most easily break.

@@ -2,7 +2,8 @@
  * Special event creation contract. The caller fills calendars, mode values and a schedule type,
  * then switches between calendar list and new entry controls, date and date range controls, and
  * range or moment time value editors as the handler reports type changes. The entered values are
- * read back through the getters.
+ * read back through the getters. The date range can also be read back as one state, which tells
+ * whether it is filled in and in order.
  */
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Common.Entities;
@@ -35,6 +36,9 @@
         void ShowTimeMomentTimeValuesEditView(int scheduleType);
 
         void ShowDateControls();
+        /// <summary>
+        /// Once the user has entered a range, GetDateRangeState tells whether it can be used.
+        /// </summary>
         void ShowDateRangeControls();
 
         /// <summary>
@@ -53,10 +57,43 @@
         byte CalendarEntryType { get; }
         /// <summary>
         /// Date, StartDate and EndDate are all nullable, so each read must handle a missing value.
+        /// GetDateRangeState checks StartDate and EndDate together.
         /// </summary>
         DateTime? Date { get; }
         DateTime? StartDate { get; }
         DateTime? EndDate { get; }
         string WeekNDay { get; }
     }
+
+    public enum SpecialEventDateRangeState
+    {
+        Empty,
+        StartMissing,
+        EndMissing,
+        EndBeforeStart,
+        Complete
+    }
+
+    public static class SpecialEventAddViewExtensions
+    {
+        /// <summary>
+        /// Only the calendar days are compared, so a range within a single day is complete
+        /// whatever time of day the two values carry.
+        /// </summary>
+        public static SpecialEventDateRangeState GetDateRangeState(this ISpecialEventAddView view)
+        {
+            DateTime? start = view.StartDate;
+            DateTime? end = view.EndDate;
+
+            if (!start.HasValue)
+                return end.HasValue ? SpecialEventDateRangeState.StartMissing : SpecialEventDateRangeState.Empty;
+
+            if (!end.HasValue)
+                return SpecialEventDateRangeState.EndMissing;
+
+            return end.Value.Date < start.Value.Date
+                ? SpecialEventDateRangeState.EndBeforeStart
+                : SpecialEventDateRangeState.Complete;
+        }
+    }
 }
